The remote endpoint URLs in BBConfig are joined once from API_REWARDS_HOST, API_LIVE_HOST and API_PATH when the class is first touched. If a host or the API path is changed at runtime, for example to point at another environment, every prebuilt endpoint keeps the old address. Requests then go to two different servers at once. The endpoint URLs should always reflect the current host, path and segment values.

Today API_REWARDS_PATH and API_LIVE_PATH are static fields initialised as API_REWARDS_HOST + API_PATH and API_LIVE_HOST + API_PATH. Every endpoint template, from API_REWARDS_PROFILE_GET_BY_USERNAME down to API_LIVE_KEY_META_GET, is another static field built from those joined values. Static field initialisers run once, so the values are fixed at type initialisation. The header comment even warns that reassigning a base field later does not reach the fields built from it. That matters because the service code builds some URLs directly from API_REWARDS_HOST, API_LIVE_HOST and API_PATH with a StringBuilder, and others through the templates. After a host switch, the direct URLs follow the new host and the templated ones do not.

Take an example. Suppose API_REWARDS_HOST is reassigned to some host H. Today API_REWARDS_PROFILE_GET_BY_UUID still reads as the original rewards host + "api/v1/profile-public/get/%40uuid/{0}/". Formatting it with uuid "abc" still hits the old server. When the endpoints are properties that join on every read, the same call yields H + "api/v1/profile-public/get/%40uuid/abc/". Likewise, changing API_PATH to "api/v2/" moves API_LIVE_BULK_SET to the live host + "api/v2/live-bulk-upload/set/" and no longer leaves it on v1.

I turn the two PATH fields and the host-based templates into get-only static properties that rebuild the string from the current fields. Another alternative is a refresh method that re-runs the joins. It relies on every caller remembering to invoke it, and it is easy to leave one template out of it. Properties remove the declaration-order hazard as well: a property reads its inputs when it is accessed, not during initialisation. So the doc comment about moving fields above their inputs no longer applies to these two. I rewrite that comment to describe the live join instead. The string building is trivial next to a web request, so computing it per read costs nothing that matters.

Compatibility: callers only read these names. They pass them to string.Format or assign them to a local url, and both work the same with a property. The texts produced with the default values are identical to today's. Code that assigned to one of the derived endpoints would stop compiling. Probably nothing does, since the intended override points are the hosts, API_PATH and the segment fields, which stay plain assignable fields. I leave the storage paths alone. They hang off platform folders that are not meant to be swapped at runtime. So the header comment now has to say that only the storage paths are computed once. The ad vendor templates have no base fields and stay as they are.

A test should check that every endpoint equals its previous literal with the defaults. It should then reassign API_REWARDS_HOST, API_LIVE_HOST and API_PATH and confirm that each template, including the two-placeholder API_LIVE_ACHIEVEMENT_GET, starts with the new prefix. Finally it should restore the originals.

@@ -2,9 +2,11 @@
  * Holds the program's remote endpoints and local file paths as public static strings, and exposes
  * a singleton found in the scene. The strings fall into three groups: service URLs under two hosts
  * that share API_PATH, format templates whose {n} placeholders callers fill, and storage paths
- * under two platform folders. Most of them are built by joining earlier fields. Those joined
- * values are computed once, when the static fields are first initialized, so assigning a new value
- * to a base field later does not change the fields built from it.
+ * under two platform folders. Most of them are built by joining earlier fields. The remote URLs
+ * built on a host are read-only and joined from the current host, API_PATH and segment fields on
+ * every read, so a changed base field takes effect everywhere. The storage paths are computed once,
+ * when the static fields are first initialized, so assigning a new value to a base field later does
+ * not change the storage paths built from it.
  */
 using UnityEngine;
 
@@ -19,12 +21,11 @@
 	public static string API_PATH = "api/v1/";
 	
 	/// <summary>
-	/// Static fields initialize in declaration order, so each joined field must come after the
-	/// fields it uses. If it were moved above them, the reference would read null and the join
-	/// would silently drop that part.
-	/// </summary>
-	public static string API_REWARDS_PATH = API_REWARDS_HOST + API_PATH;
-	public static string API_LIVE_PATH = API_LIVE_HOST + API_PATH;
+	/// Joined from the current host and API_PATH each time they are read, so reassigning either base
+	/// field at runtime is reflected here and in every endpoint template built on top of them.
+	/// </summary>
+	public static string API_REWARDS_PATH { get { return API_REWARDS_HOST + API_PATH; } }
+	public static string API_LIVE_PATH { get { return API_LIVE_HOST + API_PATH; } }
 
 	/// <summary>
 	/// A template for string.Format with four placeholders, filled in query order as cid, pid, ca
@@ -53,38 +54,38 @@
 	public static string API_LIVE_STATISTIC = "statistic/";
 
 
-	public static string API_REWARDS_PROFILE_GET_BY_USERNAME = API_REWARDS_PATH + API_REWARDS_PROFILE + "get/%40username/{0}/";
-	public static string API_REWARDS_PROFILE_GET_BY_UUID = API_REWARDS_PATH + API_REWARDS_PROFILE + "get/%40uuid/{0}/";
-	
-	public static string API_REWARDS_PROFILE_CHECK_EXISTS_BY_USERNAME = API_REWARDS_PATH + API_REWARDS_PROFILE + "check/%40username/{0}/";
-	public static string API_REWARDS_PROFILE_CHECK_EXISTS_BY_UUID = API_REWARDS_PATH + API_REWARDS_PROFILE + "check/%40uuid/{0}/";
+	public static string API_REWARDS_PROFILE_GET_BY_USERNAME { get { return API_REWARDS_PATH + API_REWARDS_PROFILE + "get/%40username/{0}/"; } }
+	public static string API_REWARDS_PROFILE_GET_BY_UUID { get { return API_REWARDS_PATH + API_REWARDS_PROFILE + "get/%40uuid/{0}/"; } }
+	
+	public static string API_REWARDS_PROFILE_CHECK_EXISTS_BY_USERNAME { get { return API_REWARDS_PATH + API_REWARDS_PROFILE + "check/%40username/{0}/"; } }
+	public static string API_REWARDS_PROFILE_CHECK_EXISTS_BY_UUID { get { return API_REWARDS_PATH + API_REWARDS_PROFILE + "check/%40uuid/{0}/"; } }
 	
 	/// <summary>
 	/// Both login constants resolve to the same URL ending in profile-public/login/, with no
 	/// placeholder, so the URL carries no identifier.
 	/// </summary>
-	public static string API_REWARDS_PROFILE_LOGIN_BY_USERNAME_BY_HASH = API_REWARDS_PATH + API_REWARDS_PROFILE + "login/";
-	public static string API_REWARDS_PROFILE_LOGIN_BY_UUID_BY_HASH = API_REWARDS_PATH + API_REWARDS_PROFILE + "login/";
-	
-	public static string API_REWARDS_PROFILE_SET_BY_UUID = API_REWARDS_PATH + API_REWARDS_PROFILE + "set/%40uuid/{0}/";
+	public static string API_REWARDS_PROFILE_LOGIN_BY_USERNAME_BY_HASH { get { return API_REWARDS_PATH + API_REWARDS_PROFILE + "login/"; } }
+	public static string API_REWARDS_PROFILE_LOGIN_BY_UUID_BY_HASH { get { return API_REWARDS_PATH + API_REWARDS_PROFILE + "login/"; } }
+	
+	public static string API_REWARDS_PROFILE_SET_BY_UUID { get { return API_REWARDS_PATH + API_REWARDS_PROFILE + "set/%40uuid/{0}/"; } }
 	
 	/// <summary>
 	/// The bulk upload endpoints take no placeholders; the ad-tracking one is under the rewards
 	/// host and the live one under the live host.
 	/// </summary>
-	public static string API_PROFILE_AD_TRACKING_BULK_SET = API_REWARDS_PATH + "profile-ad-tracking/set/";
-	public static string API_LIVE_BULK_SET = API_LIVE_PATH + "live-bulk-upload/set/";
-
-	public static string API_LIVE_ACHIEVEMENT_META_GET = API_LIVE_PATH + API_LIVE_ACHIEVEMENT_META + "get/by-game-id/%40game_id/{0}/";
+	public static string API_PROFILE_AD_TRACKING_BULK_SET { get { return API_REWARDS_PATH + "profile-ad-tracking/set/"; } }
+	public static string API_LIVE_BULK_SET { get { return API_LIVE_PATH + "live-bulk-upload/set/"; } }
+
+	public static string API_LIVE_ACHIEVEMENT_META_GET { get { return API_LIVE_PATH + API_LIVE_ACHIEVEMENT_META + "get/by-game-id/%40game_id/{0}/"; } }
 	/// <summary>
 	/// The only live template with two placeholders: {0} takes the game id and {1} the profile id,
 	/// in that order.
 	/// </summary>
-	public static string API_LIVE_ACHIEVEMENT_GET = API_LIVE_PATH + API_LIVE_ACHIEVEMENT+ "get/by-game-id/%40game_id/{0}/%40profile_id/{1}/";
-	public static string API_LIVE_STATISTIC_META_GET = API_LIVE_PATH + API_LIVE_STATISTIC_META + "get/by-game-id/%40game_id/{0}/";
-	public static string API_LIVE_LEVEL_META_GET = API_LIVE_PATH + API_LIVE_LEVEL_META + "get/by-game-id/%40game_id/{0}/";
-
-	public static string API_LIVE_KEY_META_GET = API_LIVE_PATH + API_LIVE_KEY_META + "get/by-game-id/%40game_id/{0}/";
+	public static string API_LIVE_ACHIEVEMENT_GET { get { return API_LIVE_PATH + API_LIVE_ACHIEVEMENT + "get/by-game-id/%40game_id/{0}/%40profile_id/{1}/"; } }
+	public static string API_LIVE_STATISTIC_META_GET { get { return API_LIVE_PATH + API_LIVE_STATISTIC_META + "get/by-game-id/%40game_id/{0}/"; } }
+	public static string API_LIVE_LEVEL_META_GET { get { return API_LIVE_PATH + API_LIVE_LEVEL_META + "get/by-game-id/%40game_id/{0}/"; } }
+
+	public static string API_LIVE_KEY_META_GET { get { return API_LIVE_PATH + API_LIVE_KEY_META + "get/by-game-id/%40game_id/{0}/"; } }
 
 
 
